The address parser glues the prefix read before it (the Zip field, in the existing quarterly parser), the CompAdrs value and the CompAdrsBuil value together with no separator, so a postcode runs straight into the street text and the building name runs into the street. Callers have no way to get a readable address out of the chain. I want the address parser to optionally take a separator when it is constructed. That separator goes between the parts that are present, with no doubled or trailing separator when a part is empty. Existing callers that construct it without one must get exactly today's output.

Today the address chain runs in three steps. CompAdrsParser receives the string produced by the step before it, reads CompAdrs and hands both to a CompAdrsBuilParser. That step reads CompAdrsBuil, and ConcatThreeStrings returns _arg1 + _arg2 + _arg3. Its own comment calls this plain concatenation with no separator. In the quarterly parser the prefix comes from the Zip field, so a typical result is the postcode, the street and the building fused into one unbroken string. Nothing in the chain can insert a space or any other delimiter, because the only constructors take the captured strings and nothing else.

The need comes from the chain itself. Each link captures only the earlier values, so a caller who wants a delimiter would have to post-process the joined string. By then the boundaries between the parts are lost. The separator therefore has to travel through the chain next to the captured prefix and reach the step that does the joining.

I keep the existing parameterless CompAdrsParser constructor and chain it to a new overload that takes the separator, passing an empty string. CompAdrsBuilParser and ConcatThreeStrings get the same treatment. Their old constructors stay and forward "", and new overloads accept the separator and store it in a public field, in the style of the existing captured fields. CompAdrsParser passes its separator to CompAdrsBuilParser, which passes it on to ConcatThreeStrings. The quarterly parser keeps calling new QuarterlyParseUtil.CompAdrsParser() and compiles unchanged.

ConcatThreeStrings.Invoke has two branches. When the separator is null or empty, it returns exactly the current expression, _arg1 + _arg2 + _arg3, so the default path is the same code as today, including how C# treats a null part in concatenation. When a separator is given, it walks the three parts in order, skips any that are null or empty, and puts the separator only between parts it keeps. I considered simply writing _arg1 + sep + _arg2 + sep + _arg3. That is wrong for this data, because the converters in this chain turn a missing token into "", and a missing building would leave a dangling separator at the end. Skipping empty parts avoids that. It also matches the existing comment's promise that an empty part simply drops out.

Two examples. With the default constructor and parts "100-0001", "Tokyo" and "" the result is "100-0001Tokyo" before and after the change. With a separator of " " and parts "P", "" and "R", the old code could only produce "PR". The new code gives "P R", and parts "P", "Q" and "R" give "P Q R". If all three parts are empty, the separator path returns "", the same as plain concatenation.

Some edge cases. A null separator counts as no separator because of string.IsNullOrEmpty, so it cannot throw or print "null". A part that is only whitespace is not empty, so it is kept and separated like any other part. I do not trim, because the converters pass values through as the token formats them and trimming would be a second, unrequested change. The order of reads does not change: prefix, then CompAdrs, then CompAdrsBuil.

Beyond the three classes, the file header describes the address chain, so it gets a sentence about the optional separator. The comment in ConcatThreeStrings.Invoke that says plain concatenation with no separator is reworded so that it only describes the default branch, and the CompAdrsParser comment mentions that the separator travels with the prefix. The classes are marked Serializable, and a new string field serialises the same way as the existing ones.

A test should pin down that the parameterless CompAdrsParser yields the exact concatenation for a few inputs, including an empty middle part. It should also check that a " " separator gives "P R" for an empty middle part, gives no trailing separator when CompAdrsBuil is empty, and returns "" when all parts are empty. A null separator should behave like the default.

@@ -4,7 +4,8 @@
  * JsonParseUtil.jparser.Bind after an atAs step, which reads a named field through a
  * JToken-to-string converter, and the function then either binds the next field read or ends with
  * jparser.Return. The address chain runs CompAdrsParser, then CompAdrsBuilParser, then
- * ConcatThreeStrings, and carries earlier values forward in captured fields. PairsToQuad turns two
+ * ConcatThreeStrings, and carries earlier values forward in captured fields; an optional separator
+ * given to CompAdrsParser is placed between the non-empty address parts. PairsToQuad turns two
  * pairs into a four-string tuple, and QuadToBlockB turns such a tuple into a BlockB. The
  * converters share one token-to-text rule, and the StringFunction classes let a curried function
  * of string arguments be applied one argument at a time.
@@ -279,15 +280,33 @@
             public string _arg1;
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public string _arg2;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal ConcatThreeStrings(string _arg1, string _arg2) {
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Separator;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ConcatThreeStrings(string _arg1, string _arg2) : this(_arg1, _arg2, "") {
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ConcatThreeStrings(string _arg1, string _arg2, string separator) {
                 this._arg1 = _arg1;
                 this._arg2 = _arg2;
+                this.Separator = separator;
             }
             public override JsonParseUtil.JsonParser<string> Invoke(string _arg3) {
-                // Plain concatenation with no separator. For example, "P", "Q" and "R" give "PQR",
-                // and an empty part simply drops out.
-                return JsonParseUtil.jparser.Return<string>(_arg1 + _arg2 + _arg3);
+                // Without a separator this is plain concatenation. For example, "P", "Q" and "R"
+                // give "PQR", and an empty part simply drops out.
+                if (string.IsNullOrEmpty(Separator)) {
+                    return JsonParseUtil.jparser.Return<string>(_arg1 + _arg2 + _arg3);
+                }
+                // With a separator only non-empty parts are joined, so an empty part leaves no
+                // doubled or dangling separator. For example, "P", "" and "R" with " " give "P R".
+                string joined = "";
+                foreach (string part in new string[] { _arg1, _arg2, _arg3 }) {
+                    if (string.IsNullOrEmpty(part)) {
+                        continue;
+                    }
+                    joined = joined.Length == 0 ? part : joined + Separator + part;
+                }
+                return JsonParseUtil.jparser.Return<string>(joined);
             }
         }
         /// <summary>
@@ -298,14 +317,20 @@
         internal sealed class CompAdrsBuilParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public string _arg1;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal CompAdrsBuilParser(string _arg1) {
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Separator;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal CompAdrsBuilParser(string _arg1) : this(_arg1, "") {
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal CompAdrsBuilParser(string _arg1, string separator) {
                 this._arg1 = _arg1;
+                this.Separator = separator;
             }
             public override JsonParseUtil.JsonParser<string> Invoke(string _arg2) {
                 // CompAdrsBuil is read after CompAdrs, and the new ConcatThreeStrings captures
-                // both earlier strings before that read.
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("CompAdrsBuil", new CompAdrsBuilString()), new ConcatThreeStrings(_arg1, _arg2));
+                // both earlier strings and the separator before that read.
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("CompAdrsBuil", new CompAdrsBuilString()), new ConcatThreeStrings(_arg1, _arg2, Separator));
             }
         }
         /// <summary>
@@ -314,14 +339,22 @@
         /// </summary>
         [Serializable]
         internal sealed class CompAdrsParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>> {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal CompAdrsParser()
-            {
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Separator;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal CompAdrsParser() : this("")
+            {
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal CompAdrsParser(string separator)
+            {
+                this.Separator = separator;
             }
             public override JsonParseUtil.JsonParser<string> Invoke(string _arg1) {
                 // CompAdrs is read first, and a CompAdrsBuilParser holding the incoming string
-                // receives the result, which fixes the order prefix, CompAdrs, CompAdrsBuil.
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("CompAdrs", new CompAdrsString()), new CompAdrsBuilParser(_arg1));
+                // receives the result, which fixes the order prefix, CompAdrs, CompAdrsBuil. The
+                // separator travels with the prefix so the last step can place it between parts.
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("CompAdrs", new CompAdrsString()), new CompAdrsBuilParser(_arg1, Separator));
             }
         }
         /// <summary>
